When a git working tree is extracted from a project archive, the code that asks the user for a target folder is called with no information about the project being extracted. It therefore cannot offer a sensible starting folder, such as one beside the project, or name the project in its question, although the archive extraction is given the project file path. Let a registered folder prompt receive the path of the project being extracted, whichever form of extraction call is used. Prompts registered the present way must keep working unchanged, and the folder choice stays with the prompt.

The category takes a folder prompt as a `Func<string>` and hands it straight to `ProjectArchiveService.Singleton`. Whoever writes that prompt gets no argument, so all it can do is ask an open question. Meanwhile both `ExtractArchiveItem` overloads receive `stProjectFilePath` and drop it: they forward only `stArchiveItemId` and `stream`, and the comment in the longer overload says outright that the path arguments are not passed on. The one piece of context that would make the prompt helpful arrives in this class and stops here.

Take an extraction with `stProjectFilePath` equal to `C:\Work\Pump\Pump.project`. Under the present lines the service gets the item id and the stream, and if it needs a folder it invokes a callback that knows nothing of `Pump`. With the new lines, a prompt registered through the new method is called with `C:\Work\Pump\Pump.project`, so it can open its folder dialog in `C:\Work\Pump`. If the same extraction runs with an old-style prompt registered, that prompt is called with no argument, as today, and its answer is used in the same way.

The service accepts a `Func<string>`, and I want to leave that contract alone. The category can bridge the gap itself: it remembers the project path for the duration of the extraction call and registers a small parameterless wrapper that reads the path and passes it to the richer prompt. The alternative of passing the path through the service would mean changing a signature that the service defines, for something only the prompt cares about. Choosing the folder automatically from the path would be simpler still, but it would take the decision away from the user, which is not wanted.

I give the new registration method its own name instead of overloading `RegisterExtractionTargetPromptCallback`. An overload taking `Func<string, string>` next to one taking `Func<string>` would make a call with a literal `null` ambiguous, and likewise an anonymous `delegate { ... }` written without a parameter list. Code that compiles today must go on compiling. The new method is offered on the class only; I do not add it to `IGitProjectArchiveService`, because other implementers of that interface would then break. Code that holds only the interface keeps the old registration until someone decides to widen it.

The remembered path has to be static. The service is reached through a singleton, so the callback is shared by every instance of the category, and the instance that registers the prompt need not be the one that the archive code asks to extract. With an instance field the wrapper would then read an empty value from the wrong object. I also avoid a thread-static field, since a prompt that shows a dialog may well be run on another thread than the extraction. The cost is that two extractions running at the same moment would share the slot; that is improbable for an operation that asks the user a question.

The path must not outlive the call. I set it just before forwarding and clear it in a `finally`, so an exception from the service still propagates as it does now but leaves no stale project behind for a later prompt. Should the service run the prompt outside an extraction, the prompt receives `null`, and the documentation of the new method says so. A `null` prompt is passed on as `null`, just as the existing method passes on whatever it is given, so the wrapper never fails later by calling a missing delegate.

Both overloads go through one private helper, so they cannot drift apart in how they treat the path. The item id, the stream and the returned `bool` are the same as before. The repository paths and the notify handler remain unused, so the comment needs rewording to say exactly that, and the opening comment should mention that the project path can now reach the prompt.

A test should pin that a prompt registered the new way sees the given path through each overload, that two extractions in a row each see their own path, and that the path is gone after the service throws. It also should check that an old-style prompt still runs. Such a test has to start without a target stored in the service, because per the existing comment a stored target can supply the folder and the prompt is then probably never asked.

@@ -2,7 +2,8 @@
  * Presents the git working tree as one category of the project archive, shown with a localized
  * name and description and selected by default. Listing item ids, saving an item into a stream,
  * extracting it from a stream and registering the extraction-folder prompt are all forwarded to
- * ProjectArchiveService.Singleton.
+ * ProjectArchiveService.Singleton. A prompt can also be registered so that it receives the path of
+ * the project being extracted; that path is kept here while an extraction runs.
  */
 using PELTELOR.ElreVia.GitIntegration;
 using PELTELOR.ElreVia.ProjectArchive;
@@ -19,9 +20,28 @@
   [TypeGuidAttribute("{9DE05B24-548D-4E4C-88B0-3FD24209FC11}")]
   public class ProjectArchiveCategory : IProjectArchiveCategory2, IProjectArchiveCategory, GitIntegration.IGitProjectArchiveService
   {
+    // Static because the prompt is registered with the service singleton, so it may have been
+    // registered through another instance than the one that extracts.
+    private static string s_stExtractingProjectFilePath;
+
     public void RegisterExtractionTargetPromptCallback(Func<string> extractionTargetPrompt)
     {
       ProjectArchiveService.Singleton.RegisterExtractionTargetPromptCallback(extractionTargetPrompt);
+    }
+
+    /// <summary>
+    /// Registers an extraction-folder prompt that receives the file path of the project being
+    /// extracted, e.g. to suggest a folder next to it. The path is null if the prompt is called
+    /// while no extraction is running.
+    /// </summary>
+    public void RegisterProjectExtractionTargetPromptCallback(Func<string, string> extractionTargetPrompt)
+    {
+      Func<string> prompt = null;
+      if (extractionTargetPrompt != null)
+      {
+        prompt = () => extractionTargetPrompt(s_stExtractingProjectFilePath);
+      }
+      ProjectArchiveService.Singleton.RegisterExtractionTargetPromptCallback(prompt);
     }
 
     public string Name
@@ -50,14 +70,14 @@
 
     public bool ExtractArchiveItem(string stProjectFilePath, string stDeviceRepositoryPath, string stLibraryRepositoryPath, string stArchiveItemId, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
     {
-      // The path arguments and notify handler are not passed on; the target folder comes from the
-      // service's stored target or from its prompt callback.
-      return ProjectArchiveService.Singleton.ExtractArchiveItem(stArchiveItemId, stream);
+      // The repository paths and notify handler are not used; the target folder comes from the
+      // service's stored target or from its prompt callback, which may ask for the project path.
+      return ExtractForProject(stProjectFilePath, stArchiveItemId, stream);
     }
 
     public bool ExtractArchiveItem(string stProjectFilePath, string stArchiveItemId, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
     {
-      return ProjectArchiveService.Singleton.ExtractArchiveItem(stArchiveItemId, stream);
+      return ExtractForProject(stProjectFilePath, stArchiveItemId, stream);
     }
 
     /// <summary>
@@ -88,5 +108,21 @@
     {
       ProjectArchiveService.Singleton.SaveArchiveItem(nProjectHandle, stArchiveItemId, stream);
     }
+
+    /// <summary>
+    /// Extracts the item and makes the project path available to the prompt for just that time.
+    /// </summary>
+    private static bool ExtractForProject(string stProjectFilePath, string stArchiveItemId, Stream stream)
+    {
+      s_stExtractingProjectFilePath = stProjectFilePath;
+      try
+      {
+        return ProjectArchiveService.Singleton.ExtractArchiveItem(stArchiveItemId, stream);
+      }
+      finally
+      {
+        s_stExtractingProjectFilePath = null;
+      }
+    }
   }
 }
